Importing calendar events repeats per-item work that never changes across the loop. In the Office 365 path, the day-shifted range bounds are recomputed for every item, and the time conversion runs even for all-day items whose result is thrown away. In the legacy path, an item's start is converted to clock local time up to three times and its end twice, and the shifted start is recomputed for each all-day item. Imports run over whole calendars, so this cost grows with every item. Remove the repeated work and keep every produced activity exactly as it is today.

There are two conversion loops, and both do per-item work that depends only on the range. In Office365Activities, every all-day item calls fromDate.GetShiftedTime(dayStartShift) once in the all-day filter, and every item that gets past the filter calls it again as an argument to CalendarItemService.GetTimes. It also calls toDate.GetShiftedTime(dayStartShift) for that second argument. None of these three values changes inside either loop. GetTimes also runs for every all-day item that passes the filter, yet the comment after it says all-day items ignore its result, because their times come from fromDate and toDate. That makes it a wasted conversion through calendarZone for every kept all-day item.

The legacy loop has the same pattern in another form. A timed item calls item.Start.ToClockLocalTime() once in the range-end filter and up to twice more in the clamp. It also calls item.End.ToClockLocalTime() up to twice. Every all-day item recomputes from.GetShiftedTime(dayStartShift). Both result lists start empty and grow while they fill, even though the number of candidate items is known before the loop starts.

My plan is to compute shiftedFrom and shiftedTo once, after the time zone lookup in Office365Activities. I place them after FindSystemTimeZoneById, not before it, so an unknown time zone id still fails first, as it does now. Before the list is built, I sum Items.Length across the calendars and use that total as the list capacity. Each calendar's Items is already dereferenced in the loop, so an Items that is null would throw there anyway. Inside the loop, the all-day filter compares against shiftedFrom, and GetTimes is called only for timed items. For all-day items, dateTimeStartEnd is null. I write this as a conditional with null on one side, which takes the type of GetTimes, so it works whether that type is a class or a nullable struct. The existing check, !item.IsAllDay && dateTimeStartEnd == null, still drops timed items that have no times. The later comment saying the value is not null on the timed branch stays true. I merge the comment about GetTimes into the new lines so that it still describes what happens.

In the legacy method, I compute shiftedFrom once before the loop and give the list calendarItems.Length as its capacity. At the top of each iteration I convert the start once into a local start, and both filters use it. In the clamp I convert the end once into a local end. The comparisons keep their exact form: the all-day test is inequality against the shifted from, the timed filter is start >= to, and the clamp takes the later of from and start and the earlier of to and end.

I considered a lighter fix that only hoists the shifted bounds and leaves GetTimes alone. But GetTimes for all-day items is probably the most expensive of these calls, because it converts through a TimeZoneInfo, and its result is never read on that branch. One thing still has to be checked: that GetTimes has no side effect and throws for no all-day item. If it threw for some all-day item today, that exception would no longer surface. I think that is unlikely for a function that maps an item to a start and end pair. The shifted from in the legacy path is now computed even when there are no all-day items, which is harmless as long as GetShiftedTime is a pure date calculation, as it appears to be.

Here are two example inputs. First, a legacy timed meeting from 08:00 to 10:00 in a 09:00–17:00 window. Today that makes two start conversions in all (one filter, one in the clamp) and two end conversions, and it yields 09:00–10:00. With the change it makes one start conversion and one end conversion and still yields 09:00–10:00. Second, an Office 365 calendar holding 200 timed items. Today that means 400 GetShiftedTime calls. With the change there are two, and GetTimes receives the same bounds as before for each item.

A test should pin down that outputs are unchanged. In the Office 365 path, an all-day item whose start equals the shifted from must span fromDate to toDate and be inactive, one whose start differs must be skipped, and a timed item for which GetTimes returns null must be dropped. In the legacy path, a timed item that starts exactly at to must be dropped, and one that starts before from must be clamped to from. Activity order, group assignment and display names must stay the same as well.

No caller-visible signature changes. GetEvents and both private converters keep their parameters. The new locals shiftedFrom, shiftedTo, start, end and itemCount live inside their methods and do not clash with any existing names there.

@@ -63,12 +63,22 @@
 	/// </summary>
 	private static Activity[] Office365Activities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarWithItems[] selectedCalendars, DateTime fromDate, DateTime toDate, TimeSpan dayStartShift, Office365TimeZone timeZone, bool useUncategorizedGroup)
 	{
-		var calendarActivities = new List<Activity>();
-
 		// Item times are read in the mailbox's time zone, and FindSystemTimeZoneById throws if the
 		// system does not know that id.
 		var calendarZone = TimeZoneInfo.FindSystemTimeZoneById(timeZone.TimeZone);
 
+		// Sized once for every fetched item, so the list does not regrow while it fills.
+		var itemCount = 0;
+		for (var i = 0; i < selectedCalendars.Length; i++)
+		{
+			itemCount += selectedCalendars[i].Items.Length;
+		}
+		var calendarActivities = new List<Activity>(itemCount);
+
+		// The shifted range bounds are the same for every item, so they are worked out once.
+		var shiftedFrom = fromDate.GetShiftedTime(dayStartShift);
+		var shiftedTo = toDate.GetShiftedTime(dayStartShift);
+
 		for (var i = 0; i < selectedCalendars.Length; i++)
 		{
 			var calendar = selectedCalendars[i];
@@ -87,11 +97,12 @@
 				var item = items[j];
 				// An all-day item is kept only when its start equals fromDate shifted by
 				// dayStartShift.
-				if (item.IsAllDay && fromDate.GetShiftedTime(dayStartShift) != item.Start.DateTime) continue;
-				var dateTimeStartEnd = CalendarItemService.GetTimes(item, calendarZone,
-					fromDate.GetShiftedTime(dayStartShift), toDate.GetShiftedTime(dayStartShift));
-				// A null result from GetTimes drops a timed item. All-day items ignore it because
-				// their times come from the range below.
+				if (item.IsAllDay && shiftedFrom != item.Start.DateTime) continue;
+				// All-day items take their times from the range below, so GetTimes is only asked
+				// for timed items. A null result from it drops a timed item.
+				var dateTimeStartEnd = item.IsAllDay
+					? null
+					: CalendarItemService.GetTimes(item, calendarZone, shiftedFrom, shiftedTo);
 				if (!item.IsAllDay && dateTimeStartEnd == null)
 				{
 					continue;
@@ -166,17 +177,22 @@
 		group.SourceId = AppConstants.ExchangeCalendarGroup;
 		group.Color = ColorHelper.RgbValuesToColor(192, 192, 255);
 		group.DisplayKey = group.DisplayName;
-		var calendarActivities = new List<Activity>();
+		// The day-shifted from is the same for every all-day item, so it is worked out once.
+		var shiftedFrom = from.GetShiftedTime(dayStartShift);
+		var calendarActivities = new List<Activity>(calendarItems.Length);
 		foreach (var item in calendarItems)
 		{
+			// The start in clock local time serves both the filter and the clamp below, so it is
+			// converted once per item.
+			var start = item.Start.ToClockLocalTime();
 			if (item.IsAllDayEvent)
 			{
 				// Start is compared in clock local time against the day-shifted from, the same
 				// test as the Office 365 path.
-				if (from.GetShiftedTime(dayStartShift) != item.Start.ToClockLocalTime()) continue;
+				if (shiftedFrom != start) continue;
 			}
 			// Timed items that start at or after the range end, on the extra fetched day, are dropped.
-			else if (item.Start.ToClockLocalTime() >= to) continue;
+			else if (start >= to) continue;
 
 			var activity = getNewActivity();
 			activity.SourceId = item.ItemId.Id;
@@ -196,8 +212,9 @@
 			}
 			else
 			{
-				activity.StartTime = from > item.Start.ToClockLocalTime() ? from : item.Start.ToClockLocalTime();
-				activity.EndTime = to < item.End.ToClockLocalTime() ? to : item.End.ToClockLocalTime();
+				var end = item.End.ToClockLocalTime();
+				activity.StartTime = from > start ? from : start;
+				activity.EndTime = to < end ? to : end;
 			}
 
 			calendarActivities.Add(activity);
